RGBASlider should never hold a channel that is not a number. Today a NaN component passed to SetValue, or a mouse position measured against a zero width, can get past the 0..1 limit. Such a channel should become 0, so listeners always receive a usable colour.

Both ways of writing a channel rely on MathUtil.Clamp to keep it within 0..1. That works for ordinary numbers and for infinities, but Clamp only compares the value with the two bounds. NaN fails both comparisons, so it comes back untouched and is stored. SetValue can receive one directly in any component of the Color4. SetFromMouse can produce one itself: it divides x - X by Width as a float, and when both are zero the result is NaN rather than an exception.

Take SetValue with Red NaN and Green 1.5. At present channels[0] ends up NaN and channels[1] is 1; with the new handling they are 0 and 1. For the mouse, take X 10, Width 0 and x 10: the channel is NaN today and becomes 0. With x 12 and the same zero width the quotient is positive infinity, which Clamp already turns into 1, and that stays so. The usual case of X 10, Width 100 and x 35 still gives 0.25.

I prefer one small private helper used by all five assignments to a Width check in SetFromMouse alone, because that check would leave SetValue open. Throwing from SetValue is too harsh for a method that quietly clamps every other out-of-range value. Keeping the previous channel value is possible, but then the result of SetValue would depend on earlier state. Zero is predictable and is also what a position at or left of X gives with a normal width.

ValueChanged is still raised after each mouse update and still not by SetValue. Its handlers are passed the slider itself, so they probably read the colour from it and would carry a NaN onward. Tests should pin down NaN in each of the four components, the zero-width press exactly at X, both infinities, and an ordinary value that passes through unchanged.

@@ -37,18 +37,30 @@
 
         public void SetValue(Color4 value)
         {
-            channels[0] = MathUtil.Clamp(value.Red, 0f, 1f);
-            channels[1] = MathUtil.Clamp(value.Green, 0f, 1f);
-            channels[2] = MathUtil.Clamp(value.Blue, 0f, 1f);
-            channels[3] = MathUtil.Clamp(value.Alpha, 0f, 1f);
+            channels[0] = ClampChannel(value.Red);
+            channels[1] = ClampChannel(value.Green);
+            channels[2] = ClampChannel(value.Blue);
+            channels[3] = ClampChannel(value.Alpha);
         }
 
         private void SetFromMouse(int x)
         {
             // The horizontal offset over Width, clamped. With X 10, Width 100 and x 35 the channel
             // becomes 0.25; x left of X gives 0, and x past the right edge gives 1.
-            channels[dragChannel] = MathUtil.Clamp((float)(x - X) / Width, 0f, 1f);
+            // With Width 0 and x equal to X the quotient is NaN, which ClampChannel makes 0.
+            channels[dragChannel] = ClampChannel((float)(x - X) / Width);
             ValueChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0..1. NaN would pass through MathUtil.Clamp unchanged, so it
+        /// counts as 0 here.
+        /// </summary>
+        private static float ClampChannel(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return MathUtil.Clamp(value, 0f, 1f);
         }
 
         public override void OnMouseDown(int x, int y, bool left, bool right)
